The authority type frame is inconsistent about how it reaches its own table definition. Adding and importing go through the shared definition, while updating repeatedly casts the frame's general table reference back to the specific type. The code and name column names are spelled out separately for export, update and import, and the import method mixes reading values and finding the existing row into long inline expressions. Please tidy this so each column name is stated once and every write takes the same route. Database writes, local row refreshes and import results must stay as they are.

The frame deals with two columns, code and name, in three situations: it registers them in `ExpParams`, it refreshes them in the local row after an update, and it reads them back during XML import. Each situation spells out the path to the column name for itself. Export and import write `SecurityIntf.AuthorityType.Code.FieldName`, while the update writes `(this.TableIntf as AuthorityTypeIntf).Code.FieldName`. Nothing in the code says these are meant to be the same thing, so a reader has to work it out.

They are the same thing, because the constructor assigns `SecurityIntf.AuthorityType` to `this.TableIntf`. The cast in `Update` therefore takes a reference that started as the shared definition, loses its specific type by going through the frame's general property, and recovers it with `as`. It does this three times in one method: once for the database write and twice for the column names. The import already calls `SecurityIntf.AuthorityType.Update` directly with the same shape of arguments, so the cast buys nothing.

The `as` form also has a small awkwardness of its own. If the reference ever held something else, the cast would yield null and the failure would appear as a null reference at the member access, saying nothing about the cause. I don't think that happens here, given the assignment in the constructor, but it is a poor thing to repeat when a typed route is already at hand.

I want one place that answers "what is the code column called" and one for the name column. Two private properties, `CodeFieldName` and `NameFieldName`, do that. The `ExpParams` registration, the `LocalUpdate` column array and the import all use them. Export and import in particular have to agree on these names, since the import looks up in `ExpParams` exactly what the constructor put there, so having them share a source is more than cosmetic.

I make them properties, not fields filled in at construction. A property asks the shared definition each time, which is what the present expressions do, so nothing changes about when the name is read. It also avoids any question of initialisation order between the frame and the definition. The values are plain strings, which the existing `new string[]` in `Update` already confirms.

The alternative the code suggests is to go the other way: keep `this.TableIntf` as the single source and wrap the cast in one typed property. That would remove the repetition too, but it would keep the detour through the general type and make the insert and import paths adopt it. Going direct is simpler and relies only on calls the frame already makes. I still leave `TableIntf.ID.FieldName` and the table name on the general reference, because those need no cast. The rule becomes easy to state: general members through `TableIntf`, authority type members through the shared definition.

In the import, two more pieces deserve a name. Reading a value is the same expression twice, differing only in the column, so `GetImportedValue` takes the column name and returns the string. The key lookup is one very long line with four arguments whose order is hard to check by eye, so `FindKeyByCode` holds it with one argument per line. What remains in the import is the decision itself: read code and name, find the key, then insert or update. I leave that branch and its null test alone, since it is already short and the explanation above it still fits.

Take an import carrying code "A1" and name "Auditor". Under the present lines, `ItemOfName` is called with the code column's name and gives "A1", then with the name column's name and gives "Auditor", and `GetFieldValue` looks for the ID whose code is "A1". If it returns null, a row is inserted; if it returns 7, row 7 is updated with "A1" and "Auditor". Under the new lines the same strings reach the same calls in the same order, only through the helpers, so both outcomes are unchanged.

Now take `Update(7, "A1", "Audit")` from the editing side. Today the database write goes through the cast reference and `LocalUpdate` receives the code and name columns with the values "A1" and "Audit". Afterwards the write goes through `SecurityIntf.AuthorityType` with the same connection, key and values, and `LocalUpdate` receives the same two column names in the same order. The order matters, because the column array and the value array are matched by position, so code has to stay first in both.

The one case where the two routes could differ is a frame whose `TableIntf` has been replaced after construction by a different `AuthorityTypeIntf` instance. `Update` would then have followed the replacement, while the import would already have ignored it when writing. I consider that unlikely, but it is worth a quick search for assignments to `TableIntf` on this frame before merging. All the new members are private, so the signatures that callers of the frame use do not move.

A test should pin down the behaviour and not the helpers. Importing an unknown code should create one row, importing the same code again with another name should change that row and not add a second, and an update through the frame should leave the local row's code and name equal to what was passed. Checking that the code and name do not end up in each other's column covers the mistake this kind of tidying could most easily introduce.

@@ -26,6 +26,18 @@
 
     public class AuthorityTypeFrame : StandardFrame, IAuthorityTypeLocal
     {
+        // Column names shared by export, local refresh and import. They are read from the table
+        // definition on every use, so the three always agree.
+        private string CodeFieldName
+        {
+            get { return SecurityIntf.AuthorityType.Code.FieldName; }
+        }
+
+        private string NameFieldName
+        {
+            get { return SecurityIntf.AuthorityType.Name.FieldName; }
+        }
+
         public AuthorityTypeFrame()
         {
             this.TableIntf = SecurityIntf.AuthorityType;
@@ -34,10 +46,7 @@
             this.FrameName = SecurityIntf.AuthorityType.TableName;
             // Code and name are the values read back from ExpParams during XML import. The row ID
             // is not among them, so import has to find rows by code.
-            this.ExpParams.AddRange(
-                SecurityIntf.AuthorityType.Code.FieldName,
-                SecurityIntf.AuthorityType.Name.FieldName
-                    );
+            this.ExpParams.AddRange(CodeFieldName, NameFieldName);
         }
 
         public override string GetCommandText()
@@ -58,21 +67,39 @@
 
         public void Update(Object KeyValue, String ACode, String AName)
         {
-            (this.TableIntf as AuthorityTypeIntf).Update(Connection, KeyValue, ACode, AName);
+            SecurityIntf.AuthorityType.Update(this.Connection, KeyValue, ACode, AName);
             // Refreshes only the code and name columns of the local row whose ID column equals
             // KeyValue, using the values just written to the database.
             LocalUpdate(
                 TableIntf.ID.FieldName,
                 KeyValue,
                 new string[] { 
-                    (this.TableIntf as AuthorityTypeIntf).Code.FieldName,
-                    (this.TableIntf as AuthorityTypeIntf).Name.FieldName
+                    CodeFieldName,
+                    NameFieldName
                         },
                 new object[] { ACode, AName }
                 );
         }
 
         #endregion
+
+        // Returns the value that ExpParams holds for one exported column. Meaningful only after
+        // the base class has loaded the XML node.
+        private string GetImportedValue(string FieldName)
+        {
+            return ExpParams.ItemOfName(FieldName).AsString;
+        }
+
+        // Returns the ID of the row with the given code, or null when the table has no such row.
+        private object FindKeyByCode(string ACode)
+        {
+            return this.Connection.GetFieldValue(
+                this.TableIntf.TableName,
+                this.TableIntf.ID.FieldName,
+                CodeFieldName,
+                ACode
+                );
+        }
 
         #region IXmlData 成员
 
@@ -81,10 +108,10 @@
             // ExpParams is read only after the base call has handled the node.
             base.DoLoadDataRowFromXMLNode(Node);
 
-            string Code = ExpParams.ItemOfName(SecurityIntf.AuthorityType.Code.FieldName).AsString;
-            string Name = ExpParams.ItemOfName(SecurityIntf.AuthorityType.Name.FieldName).AsString;
+            string Code = GetImportedValue(CodeFieldName);
+            string Name = GetImportedValue(NameFieldName);
 
-            object KeyValue = this.Connection.GetFieldValue(this.TableIntf.TableName, this.TableIntf.ID.FieldName, SecurityIntf.AuthorityType.Code.FieldName, Code);
+            object KeyValue = FindKeyByCode(Code);
             // Example: a code not yet in the table gives a null key and a new row is inserted. A
             // code already present has its name overwritten with the imported one.
             if (KeyValue == null)
